Background CGI calls can hang forever. The synchronous calls always have a timeout (5000 ms unless the caller gives another), but a call started in the background has none, so a server that accepts the connection and never answers leaves the call pending. The caller's completion handler never runs and its bookkeeping is never released. It should be possible to give the web layer a time limit for background calls. When the limit passes, the call should be cancelled and the caller's completion handler should fire with Cancelled set. Existing construction must keep today's unbounded behaviour.

Today `callCgiAsync` registers the two handlers and the `WebClient` under a new guid, starts `DownloadStringAsync` and returns. That call can only end in two ways. Either the download finishes and `wc_DownloadStringCompleted` forwards the result and runs `CleanupAsyncCall`, or somebody calls `cancelCgiAsync`. Nothing bounds how long a background call may take. `callCgi`, by contrast, passes a timeout into `getData` and so into `WebRequest.Timeout`. The async path has no equivalent. A stalled server can keep a load screen waiting indefinitely and keep three map entries alive with it.

I want an optional limit in milliseconds, fixed when the `Web` is constructed. I do not want it as a parameter on `callCgiAsync`. Callers reach this class through `IWeb`, and a new signature would not be reachable without changing the interface. `TpcServer` builds the object with `new Web(_ipaddress)`. So I keep that constructor and have it chain to a new two-argument constructor with a limit of 0. Zero or less means no limit, which is exactly today's behaviour. The one-argument path therefore starts no timer at all.

For the clock I use a `System.Threading.Timer` per call, one-shot, with a period of `Timeout.Infinite`. It is stored in a fourth `ListDictionary` keyed by the same guid. Storing it matters for two reasons. The timer must stay referenced, or it may be collected before it fires. And cleanup needs to find it to dispose it. That requires a new `using System.Threading;`. The only other `Timeout` in the file, apart from the `HttpReq.Timeout` property in `getData`, is the parameter of the three-argument `callCgi`, and it shadows the type only inside that method, where I do not use it.

When the timer fires, I do not reuse `cancelCgiAsync`. That method calls `CancelAsync` and then immediately runs `CleanupAsyncCall`. If the completion event arrives after that, the handler lookup finds nothing, so the caller may never learn that its call ended. For a timeout I want the caller told. The callback therefore only looks up the `WebClient` under the `_AsyncWebCalls` lock and calls `CancelAsync` outside the lock. The existing completion path then raises `DownloadStringCompleted` with `Cancelled` true, forwards it to the handler and cleans up as usual. If the guid is already gone because the call finished or was cancelled, the lookup yields null and the callback does nothing.

Ordering needs care. If I started the timer before `DownloadStringAsync`, a very short limit could call `CancelAsync` on an idle client, and the download would then run unbounded. So the timer starts after the download is under way. That creates the opposite race: the download may already have completed and been cleaned up before the timer is registered. The new registration helper therefore takes the `_AsyncWebCalls` lock, checks that the guid is still present, and only then adds the timer. Otherwise it disposes the timer at once. `CleanupAsyncCall` removes the timer after it removes the `WebClient`. Either the registration happens first and cleanup then removes and disposes the timer, or cleanup has already removed the client and the registration sees that and disposes its own timer. No timer is left in the map for a finished call.

Lock order stays consistent. Both the registration and `cancelCgiAsync`, whose cleanup runs under its own lock, take `_AsyncWebCalls` before the timer map. Completion takes the handler lock, releases it, and then cleanup takes each lock in turn. The timer callback holds only `_AsyncWebCalls`, briefly. Disposing the timer while its callback is running is harmless, and `CancelAsync` on a client that has just finished is a no-op.

Here are two examples. First, a `Web` built with just the server IP, with `callCgiAsync` against a CGI that never answers. `_AsyncTimeout` is 0, no timer starts, and the call stays pending until it is cancelled, both now and afterwards. Second, a `Web` built with the IP and 5000, against the same silent CGI. Today the handler never runs. With the limit, `CancelAsync` is issued after 5000 ms, the handler receives `e.Cancelled == true`, and all four maps drop the guid. A fast call under the same limit completes normally, and its cleanup disposes the pending timer before it fires.

The caller cannot tell a timeout from its own `cancelCgiAsync` by the event arguments alone. Both show `Cancelled`. That matches how `WebClient` reports aborts, and it is enough for the callers that retry or give up. Adding a distinct flag would mean a new event-args type through the interface, which is more than this needs.

Comments also need fixing. The class summary says three maps and must mention the timers. The completion summary should note that its cleanup also stops the timer. The new constructor documents that the limit is in milliseconds and that zero or less leaves calls unbounded.

A test should construct `Web` with a small limit against an endpoint that stalls and assert that the completion handler runs with `Cancelled` true. It should also check that a call whose completion beats the limit does not get a spurious second completion. Finally, it should check that the one-argument constructor still behaves as before, with the existing cancel test passing unchanged.

@@ -5,28 +5,42 @@
 using Server.Interfaces;
 using System.Diagnostics;
 using System.Collections.Specialized;
+using System.Threading;
 using Server.Well;
 
 namespace Server
 {
 	/// <summary>
-	/// Tracks each background call by a Guid across three maps: its WebClient, its completion
-	/// handler and its progress handler.
+	/// Tracks each background call by a Guid across four maps: its WebClient, its completion
+	/// handler, its progress handler and, when a timeout is configured, its timeout timer.
 	/// </summary>
 	internal class Web : IWeb
 	{
 		private string _ServerIP;
+		private int _AsyncTimeout;
 
 		private ListDictionary _ProgressEventHandlers;
 		private ListDictionary _CompleteEventHandlers;
 		private ListDictionary _AsyncWebCalls;
-
-		public Web(string ServerIP) 
+		private ListDictionary _AsyncTimers;
+
+		public Web(string ServerIP) : this(ServerIP, 0)
+		{
+		}
+
+		/// <summary>
+		/// AsyncTimeout is in milliseconds. A background call still running when it elapses is
+		/// cancelled, and its completion handler fires with Cancelled set. Zero or less leaves
+		/// background calls unbounded.
+		/// </summary>
+		public Web(string ServerIP, int AsyncTimeout) 
 		{
 			_ServerIP = ServerIP;
+			_AsyncTimeout = AsyncTimeout;
 			_ProgressEventHandlers = new ListDictionary();
 			_CompleteEventHandlers = new ListDictionary();
 			_AsyncWebCalls = new ListDictionary();
+			_AsyncTimers = new ListDictionary();
 		}
 
 		/// <summary>
@@ -82,6 +96,10 @@
 			//Make async call to download string, guid as object passed to wc for arguments
 			wc.DownloadStringAsync(uri, guid);
 
+			//Start the timeout clock only once the download is under way
+			if (_AsyncTimeout > 0)
+				startAsyncTimeout(guid);
+
 			//give back the guid
 			return guid;
 		}
@@ -127,6 +145,48 @@
 				_CompleteEventHandlers.Remove(guid);
 			lock (_AsyncWebCalls)
 				_AsyncWebCalls.Remove(guid);
+
+			// Removed after the WebClient so startAsyncTimeout never registers a timer for a
+			// call that has already been cleaned up.
+			Timer timer;
+			lock (_AsyncTimers)
+			{
+				timer = (Timer)_AsyncTimers[guid];
+				_AsyncTimers.Remove(guid);
+			}
+			if (timer != null)
+				timer.Dispose();
+		}
+
+		private void startAsyncTimeout(Guid guid)
+		{
+			Timer timer = new Timer(new TimerCallback(asyncTimeoutElapsed), guid, _AsyncTimeout, Timeout.Infinite);
+			lock (_AsyncWebCalls)
+			{
+				// A call that already completed has been cleaned up and needs no timer.
+				if (_AsyncWebCalls.Contains(guid))
+				{
+					lock (_AsyncTimers)
+						_AsyncTimers.Add(guid, timer);
+					return;
+				}
+			}
+			timer.Dispose();
+		}
+
+		/* Only cancels the WebClient; the completion path then tells the caller (Cancelled set)
+		 * and cleans up, unlike cancelCgiAsync which cleans up straight away.*/
+		private void asyncTimeoutElapsed(object state)
+		{
+			Guid guid = (Guid)state;
+			WebClient wc;
+			lock (_AsyncWebCalls)
+				wc = (WebClient)_AsyncWebCalls[guid];
+			if (wc != null)
+			{
+				Trace.WriteLine("Async call timed out after " + _AsyncTimeout + " ms, cancelling guid: " + guid);
+				wc.CancelAsync();
+			}
 		}
 
 		private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -150,7 +210,8 @@
 
 		/// <summary>
 		/// Completion is forwarded to the caller's handler first and cleaned up afterwards, so the
-		/// handler still finds its entries. Cleanup runs whether or not a handler was found.
+		/// handler still finds its entries. Cleanup runs whether or not a handler was found, and
+		/// also stops the call's timeout timer if one is running.
 		/// </summary>
 		private void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
